A discount family (client, supplier or all-clients) stores its label and description four times, once each for French, English (stored as "UK"), Dutch and German. The only access is through the eight separate properties. Every screen, document or export that has to show a family in the user's language must therefore write its own switch on the language, and decide on its own what to show when a translation is missing.

The family should be able to give its label and its description for a requested language, either as a code or as a culture. When that translation is empty it should fall back to French, then to any other filled-in language. The same rule should then apply everywhere.

The class holds eight translated strings: LibelleFR, LibelleUK, LibelleNL and LibelleDE, plus DescriptionFR and its three siblings. Each is a virtual property with a getter and a setter that goes through SetProperty. Nothing in the class links these strings to a language. A caller that knows only "the user speaks Dutch" has to pick LibelleNL itself. It also has to decide what to show when LibelleNL is null, which is likely for a family created in French and never translated.

The cause is simple. The class is a plain data holder for the translations. Choosing among them is left to every consumer, so nothing stops two consumers from answering the missing-translation question in different ways. A discount line refers to a family through the abstract type, and the repositories work on the concrete subclasses. Putting the choice on the abstract base gives one rule for clients, suppliers and the all-clients family alike.

I want two kinds of entry point on FamilleRemiseTiers, one for the label and one for the description. The first kind takes a language code. The other takes a CultureInfo, because UI code usually has a culture rather than a code. The code form uses the same suffixes the properties already use: "FR", "UK", "NL", "DE". It is case-insensitive and trims surrounding spaces. I also accept "EN" and "GB" as aliases for "UK". The culture form cannot produce "UK": TwoLetterISOLanguageName returns "en" for English. Without the alias, an English culture would never reach LibelleUK.

The fallback order is fixed. First comes the requested language if its text is not null or empty. Then French, which is the language the class documentation is written in and most likely the one families are entered in. Then UK, NL and DE in that order. If all four are empty the result is null. I treat the empty string like null: an empty label is never what a user wants to see when another translation exists. An unknown or null code is read as French, so GetLibelle("IT") and GetLibelle((String)null) both give the French label under the same fallback. A null culture means CultureInfo.CurrentUICulture, which is what a caller that passes nothing usually means.

Take a family with LibelleFR "Remise A", LibelleUK "Discount A" and LibelleNL and LibelleDE null. Today a Dutch screen reading LibelleNL shows nothing. With the new rule, GetLibelle("NL") returns "Remise A" and GetLibelle("en") returns "Discount A". GetLibelle of a culture "nl-BE" gives TwoLetterISOLanguageName "nl", which becomes "NL", so the result is again "Remise A". Now a family whose only filled description is DescriptionDE "Rabatt". GetDescription("FR") skips the empty French text, then UK and NL, and returns "Rabatt".

I considered a single helper that takes the language and a flag for label versus description. Two named methods per kind read better at the call site. They also keep each doc comment precise. Both share one private static selector, ChoisirTraduction. It receives the four candidate strings in a fixed order, so the fallback logic exists only once.

Another option was a read-only Libelle property that uses the current culture. The properties of this class are virtual, which suggests the entities are probably proxied and mapped by a persistence layer. A new public property risks being picked up by conventions or mapping checks as a column. Methods avoid that. For the same reason the new public methods are virtual. Proxy generators of that kind usually reject non-virtual public members. The helpers are private static and so stay out of the proxy's way.

The selector uses a switch on the normalized code. "UK", "NL" and "DE" pick their own field, and everything else picks French. It then walks the fallback chain with String.IsNullOrEmpty. NormaliserCodeLangue turns null or empty into "FR", trims, upper-cases with ToUpperInvariant so the result does not depend on the thread culture, and maps "EN" and "GB" to "UK". CodeLangueDepuisCulture only replaces a null culture and returns its two-letter name. The invariant culture gives "iv", which falls to French through the default branch.

The change needs System.Globalization for CultureInfo, so the using list gains that import. No other dependency is involved. The methods only read the existing properties through their getters. They never touch the fields or SetProperty, so no change notification fires and the soft-delete and Disabled state play no part. The label of a disabled family is still its label. Whether to list disabled families stays the caller's concern, as it is today.

Nothing existing changes behaviour. The eight properties keep their names, types, virtual modifiers and setters. The two subclasses stay empty. The subclass that lives elsewhere inherits the new methods without any change. The class stays [Serializable], and only methods are added, no fields, so the serialized shape and any mapping are untouched. The discount line that holds a FamilleRemiseTiers can now call GetLibelle directly.

The doc comments need some attention. The four label properties all say the same "intitulé de la famille de remise par client", which does not say which language each holds. Now that a code selects among them, each comment names its language and its code. LibelleUK notes that "EN" reaches it too. LibelleFR and DescriptionFR say they are the fallback. The class summary gains a sentence pointing at the localized access. I keep the existing wording and only extend it, so nothing unrelated moves.

On edge cases: whitespace-only translations count as filled, because IsNullOrEmpty does not trim. That is deliberate, since I do not want to second-guess stored data beyond null and empty. A code like " nl " works because of the Trim. A code like "fr-BE" is not a two-letter code and falls to French, which happens to be right. "nl-BE" as a code string would also fall to French, though. The culture overload is the correct door for culture names, and the doc comment of the code form lists the accepted codes.

A test should pin several points. Each of the four codes returns its own field when that field is filled. "en", " Uk " and "GB" reach LibelleUK. An empty requested translation falls back to French. An empty French falls back in the order UK, NL, DE. All empty gives null. Null and unknown codes behave like "FR". A CultureInfo "de-DE" selects German, and a null culture follows CurrentUICulture. The same cases should run against GetDescription with the description fields, since the two share the selector but not their arguments. One test on FamilleRemiseClient and one on FamilleRemiseFournisseur would confirm that the abstract base serves both.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using SOLRELIO.GalreVik.Core.Validation;
 
 namespace SOLRELIO.GalreVik.Core
 {
     /// <summary>
     /// Classe décrivant un famille de remise d'un client.
+    /// L'intitulé et la description peuvent être obtenus dans une langue donnée, avec repli sur le français.
     /// </summary>
     [Serializable]
     public abstract class FamilleRemiseTiers : SoftDeletableBase
@@ -31,7 +33,8 @@
         private bool _disabled;
 
         /// <summary>
-        /// Obtient ou définit l'intitulé de la famille de remise par client.
+        /// Obtient ou définit l'intitulé français (code "FR") de la famille de remise par client.
+        /// Sert d'intitulé de repli lorsque la langue demandée n'est pas renseignée.
         /// </summary>
 		public virtual String LibelleFR
 		{
@@ -40,7 +43,8 @@
 		}
 
         /// <summary>
-        /// Obtient ou définit l'intitulé de la famille de remise par client.
+        /// Obtient ou définit l'intitulé anglais (code "UK", "EN" est aussi accepté)
+        /// de la famille de remise par client.
         /// </summary>
 		public virtual String LibelleUK
 		{
@@ -49,7 +53,8 @@
 		}
 
         /// <summary>
-        /// Obtient ou définit l'intitulé de la famille de remise par client.
+        /// Obtient ou définit l'intitulé néerlandais (code "NL")
+        /// de la famille de remise par client.
         /// </summary>
 		public virtual String LibelleNL
 		{
@@ -58,7 +63,8 @@
 		}
 
         /// <summary>
-        /// Obtient ou définit l'intitulé de la famille de remise par client.
+        /// Obtient ou définit l'intitulé allemand (code "DE")
+        /// de la famille de remise par client.
         /// </summary>
 		public virtual String LibelleDE
 		{
@@ -67,7 +73,8 @@
 		}
 
         /// <summary>
-        /// Obtient ou définit la description de la famille de remise par client.
+        /// Obtient ou définit la description française (code "FR") de la famille de remise par client.
+        /// Sert de description de repli lorsque la langue demandée n'est pas renseignée.
         /// </summary>
 		public virtual String DescriptionFR
 		{
@@ -109,6 +116,93 @@
         {
             get { return _disabled; }
             set { SetProperty(ref _disabled, value, "Disabled"); }
+        }
+
+        /// <summary>
+        /// Retourne l'intitulé dans la langue demandée ("FR", "UK", "NL" ou "DE"; "EN" et "GB" valent "UK").
+        /// Si cet intitulé n'est pas renseigné, l'intitulé français est retourné, puis le premier
+        /// intitulé renseigné dans l'ordre UK, NL, DE. Un code vide ou inconnu vaut "FR".
+        /// </summary>
+        /// <param name="codeLangue">Code de la langue souhaitée.</param>
+        /// <returns>L'intitulé traduit, ou null si aucun intitulé n'est renseigné.</returns>
+        public virtual String GetLibelle(String codeLangue)
+        {
+            return ChoisirTraduction(codeLangue, LibelleFR, LibelleUK, LibelleNL, LibelleDE);
+        }
+
+        /// <summary>
+        /// Retourne l'intitulé dans la langue de la culture donnée (culture d'interface courante si null).
+        /// </summary>
+        public virtual String GetLibelle(CultureInfo culture)
+        {
+            return GetLibelle(CodeLangueDepuisCulture(culture));
+        }
+
+        /// <summary>
+        /// Retourne la description dans la langue demandée, avec le même repli que GetLibelle.
+        /// </summary>
+        /// <param name="codeLangue">Code de la langue souhaitée.</param>
+        /// <returns>La description traduite, ou null si aucune description n'est renseignée.</returns>
+        public virtual String GetDescription(String codeLangue)
+        {
+            return ChoisirTraduction(codeLangue, DescriptionFR, DescriptionUK, DescriptionNL, DescriptionDE);
+        }
+
+        /// <summary>
+        /// Retourne la description dans la langue de la culture donnée (culture d'interface courante si null).
+        /// </summary>
+        public virtual String GetDescription(CultureInfo culture)
+        {
+            return GetDescription(CodeLangueDepuisCulture(culture));
+        }
+
+        private static String ChoisirTraduction(String codeLangue, String fr, String uk, String nl, String de)
+        {
+            String demande;
+            switch (NormaliserCodeLangue(codeLangue))
+            {
+                case "UK":
+                    demande = uk;
+                    break;
+                case "NL":
+                    demande = nl;
+                    break;
+                case "DE":
+                    demande = de;
+                    break;
+                default:
+                    demande = fr;
+                    break;
+            }
+
+            if (!String.IsNullOrEmpty(demande))
+                return demande;
+            if (!String.IsNullOrEmpty(fr))
+                return fr;
+            if (!String.IsNullOrEmpty(uk))
+                return uk;
+            if (!String.IsNullOrEmpty(nl))
+                return nl;
+            if (!String.IsNullOrEmpty(de))
+                return de;
+            return null;
+        }
+
+        private static String NormaliserCodeLangue(String codeLangue)
+        {
+            if (String.IsNullOrEmpty(codeLangue))
+                return "FR";
+            String code = codeLangue.Trim().ToUpperInvariant();
+            if (code == "EN" || code == "GB")
+                return "UK";
+            return code;
+        }
+
+        private static String CodeLangueDepuisCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+            return culture.TwoLetterISOLanguageName;
         }
     }
 
